Showing and hiding the loading overlay costs more than it should. Each call to Loading or ShowLoading searches the running tweens for a delayed darkening, even when none is scheduled, and each show looks up the overlay's Image again. These helpers run around game loads and server replies, often while other animations are playing, so the waste lands on frames that are already busy. Make the calls cheap when nothing is pending and cut the repeated work on show. The overlay's colours, the 1.5 second delay and the cancelling behaviour must stay exactly as they are.

Both loading helpers begin with DOTween.Kill("UIloading"). Killing by id is not a direct lookup: DOTween goes through its active tweens and compares ids. The cost therefore grows with whatever else is animating, and it is paid on every call, including a hide that follows another hide. The only thing that id marks here is the delayed darkening that Loading(true) schedules, so in most calls the search probably finds nothing.

The show path has its own repeated work. Both helpers call GetComponent<Image>() on loadingGO every time, then copy the colour, change its alpha and write it back. Loading also passes a lambda that captures img and col, so each show allocates a closure object as well as the delegate, on top of the tween. None of this is large alone, but TemplateWarpClient calls Loading(false) and the game screens call Loading(true) or ShowLoading(true), so it probably falls on moments when the frame is already busy with a load or a server reply.

For the search, I want to remember whether a darkening is scheduled and ask DOTween only in that case. The obvious alternative is to keep the Tween returned by DelayedCall and kill it directly. I prefer not to, because a stored reference goes stale if other code kills all tweens, and with recycling turned on it could later point at an unrelated tween. A flag has no such problem: if it is true when the tween is already gone, the kill by id simply finds nothing. Keeping the "UIloading" id also means anything that cancels by that name still works.

The flag has to be static. The id is global to DOTween, and a scene change can put a new UIHelper in place of the old one while a darkening from the old one is still waiting. With a flag on the instance, the new helper would believe nothing was pending and leave the old tween alive. With a static flag, the first loading call on the new instance still cancels it, as happens today. The flag clears in two places: when the cancel runs, and at the start of the darkening itself.

The Image I resolve on the first show and keep on the instance. Resolving it in Awake looks tidier, but a helper built from code can have its fields assigned after Awake runs, so an early lookup could fail on an unset loadingGO. The one assumption is that loadingGO is not swapped for another object after the first show. It is a public field, so that still has to be checked, though a swap seems unlikely.

The darkening becomes an instance method instead of a lambda. Passing it to DelayedCall still creates a delegate for each show, but the captured closure object goes away. The method reads the overlay's colour when it fires rather than using the captured copy. The helpers only ever alter alpha, so red, green and blue come out the same unless something else recolours the overlay within that second and a half.

Take a black overlay. Under the present lines Loading(true) sets the overlay and icon to black at alpha 1/255, and after 1.5 seconds the overlay goes to 200/255 and the icon to white. The new lines give the same values at the same times. Now take Loading(false) called twice after that darkening has fired: today both calls search the active tweens, while the new lines read a false flag twice and go straight to SetActive. If Loading(false) comes half a second after the show, the flag is true, the kill runs once, and the next hide skips it.

A test should pin the colours right after Loading(true), after the delay, and after ShowLoading(true), where the overlay sits at 150/255 with a white icon. It should also check that hiding, or calling ShowLoading(true), before the delay ends stops the darkening for good, and that a second Loading(true) restarts the full delay instead of inheriting the first one. The last case worth covering is replacing the instance while a darkening is pending, then calling Loading on the new one, since that is what the static flag is for.

@@ -33,6 +33,12 @@
     private float currentScreenWidth;
     private float currentScreenHeight;
     private float timeCheckScreenSize;
+
+    // Image of loadingGO, resolved on the first show.
+    private Image loadingImage;
+    // True while Loading's delayed darkening is scheduled. Static because the tween id is global
+    // and the tween can outlive the instance that started it.
+    private static bool isDarkeningPending;
 
     /// <summary>
     /// Canvas pixels per world unit, derived in Init. Screens multiply sprite sizes by it.
@@ -119,6 +125,35 @@
         }
     }
 
+    // Killing by id searches all active tweens, so it is done only when there is one to find.
+    private static void CancelDarkening()
+    {
+        if (isDarkeningPending)
+        {
+            isDarkeningPending = false;
+            DOTween.Kill("UIloading");
+        }
+    }
+
+    private void DarkenLoading()
+    {
+        isDarkeningPending = false;
+        SetOverlayAlpha(200 / 255f);
+        iconLoading.color = Color.white;
+    }
+
+    private Color SetOverlayAlpha(float alpha)
+    {
+        if (loadingImage == null)
+        {
+            loadingImage = loadingGO.GetComponent<Image>();
+        }
+        Color col = loadingImage.color;
+        col.a = alpha;
+        loadingImage.color = col;
+        return col;
+    }
+
     public static void Log(string str, bool isError = true)
     {
     }
@@ -229,23 +264,16 @@
 
         // Kills a delayed darkening left from an earlier call, so it cannot darken the overlay
         // after a hide or a new show.
-        DOTween.Kill("UIloading");
+        CancelDarkening();
 
         instance.loadingGO.SetActive(show);
         if (show)
         {
-            Image img = instance.loadingGO.GetComponent<Image>();
-            Color col = img.color;
             // The overlay and icon start almost invisible and turn dark after 1.5 s, so short
             // loads barely flash.
-            col.a = 1 / 255f;
-            img.color = col;
-            instance.iconLoading.color = col;
-            DOVirtual.DelayedCall(1.5f, () => {
-                col.a = 200 / 255f;
-                img.color = col;
-                instance.iconLoading.color = Color.white;
-            }).SetId("UIloading");
+            instance.iconLoading.color = instance.SetOverlayAlpha(1 / 255f);
+            DOVirtual.DelayedCall(1.5f, instance.DarkenLoading).SetId("UIloading");
+            isDarkeningPending = true;
         }
     }
     /// <summary>
@@ -260,16 +288,13 @@
         }
 
         // Stops a pending Loading fade so it does not later change this overlay's colour.
-        DOTween.Kill("UIloading");
+        CancelDarkening();
 
         instance.loadingGO.SetActive(show);
         if (show)
         {
-            Image img = instance.loadingGO.GetComponent<Image>();
-            Color col = img.color;
             // Unlike Loading, the overlay is dimmed at once, to alpha 150/255.
-            col.a = 150 / 255f;
-            img.color = col;
+            instance.SetOverlayAlpha(150 / 255f);
             instance.iconLoading.color = Color.white;
         }
     }
